The count group client can only change a cart one line at a time. A screen with a dozen counted items to add, correct or remove has to write its own loop, and it is easy to fire the calls side by side against the same cart and lose track of which reply is the latest.

Let callers hand over several lines for adding, updating or removing. The requests should go out strictly in order, with one reply per line, and the caller should be able to stop partway without the rest being sent. The existing single-line calls must behave as they do now.

AddItemToCountGroup, UpdateCountGroupLine and RemoveItemFromCountGroup each take a cart id and exactly one request object, forward it to the "{cartId}/items" route with their own verb, and return the task untouched. That is fine for one scan, but anything that touches several lines becomes the caller's problem. Nothing in these methods says how a run of them against the same cart should be sequenced.

The trap is that the methods return hot tasks. Take a caller with items A, B and C. The shortest thing to write is a projection over AddItemToCountGroup followed by Task.WhenAll, which puts three POSTs in flight against the same "{cartId}/items" address. Every response is typed as a CountGroupCart, so each is probably the cart as the server saw it at that moment. With three overlapping requests, the result at the last index need not be the newest cart, and a screen that displays it may miss a line.

So the useful thing to offer is ordering, and it belongs beside the single-line calls. I want three plural counterparts, AddItemsToCountGroup, UpdateCountGroupLines and RemoveItemsFromCountGroup, each built on its existing singular method. Route, verb and body then stay defined in one place per operation, and the server sees the same kind of request it already handles. A real bulk endpoint would save round trips, but that needs server work, and I have no grounds to assume a route for it.

The return type is the main decision. A task holding a list of responses would force the client to decide what happens when line two of five is refused: carry on, or stop. It would also throw away the earlier responses if a later request threw. Returning IAsyncEnumerable of the same InStoreApiResponse hands each reply over as it arrives and leaves the judgement to the caller, who presumably already inspects such responses after single calls. Leaving the await foreach loop is all it takes to stop.

With A, B and C under the new code, the first step sends A and yields its response, the next sends B, and C goes out only if the caller asks for a third. A caller that breaks after B's reply has sent two POSTs and never the third. If the request for B throws, the exception surfaces from the loop at that point, with A's response already in the caller's hands and C unsent. An empty collection yields nothing and sends nothing.

The three methods differ only in request type and in which singular call they use, so one private generic helper, SendInOrder, carries the loop and takes the send step as a delegate. It awaits with ConfigureAwait(false), since the helper has no need of the caller's context between the reply and the yield. The caller's own await foreach still resumes where the caller wants it to, so a screen can update itself inside the loop.

An async iterator runs none of its body until it is read, and that has two consequences. First, calling AddItemsToCountGroup and ignoring the result sends nothing, unlike the singular method, whose request starts on the call. Second, reading the same sequence twice sends every request twice, which for adding could well count items double. Both follow from the type, but they are easy to forget, so the summaries state them outright. The same laziness would also be awkward for the input: a list bound to a screen may change while a request is under way, and enumerating it live could throw halfway through a cart update. Each public method therefore copies the collection into a new List at the moment of the call, outside the iterator, so later changes to the caller's collection do not disturb the run. The copy is shallow, so the request objects themselves are still shared.

The existing signatures and their expressions stay exactly as they are. What does need attention is the prose around them: the opening comment says every call is a single expression that returns its task without awaiting, the remark on _client says every method reads it, and the constructor comment says every method passes a route segment. All three become untrue once some methods work through others, so I narrow them to the single-request methods.

One limit is worth being plain about. The app registers CountGroupApiClient as the transient implementation of ICountGroupApiClient, so code that receives the interface gets the plural calls only once the interface declares them too. I keep the new members public, with signatures that can be lifted into the interface as they stand. Adding them there is a separate step, because any other implementation or test fake of that interface would have to follow.

Tests should use a fake HttpMessageHandler that records requests. They should pin that three items give three POSTs in the order given, that the second does not start before the first has been answered, that breaking after the second reply leaves the third unsent, and that nothing is sent before enumeration begins. One more should change the source list after the call and check that the original entries are still the ones sent. The update and remove variants need only a check that they use PUT and DELETE on the items route.

@@ -1,6 +1,8 @@
 /*
- * Wraps the count-group HTTP endpoints in typed calls, each a single expression that forwards to
- * the shared RestClient and returns its task without awaiting it. Listing groups and starting a
+ * Wraps the count-group HTTP endpoints in typed calls. Each call for one request is a single
+ * expression that forwards to the shared RestClient and returns its task without awaiting it. The
+ * calls for several lines are built on those: they await one response before the next request goes
+ * out, and yield the responses in order. Listing groups and starting a
  * count address the server by store number and count group id. Every later call, from editing
  * lines through submit, cancel, pause and resume, addresses the cart by Guid instead. Line
  * operations share one "{cartId}/items" route and differ only by verb: POST adds, PUT updates, and
@@ -20,7 +22,7 @@
 public class CountGroupApiClient : ICountGroupApiClient
 {
     /// <summary>
-    /// Created once in the constructor and read by every method, so all calls go through the same
+    /// Created once in the constructor and read by each single-request method, so all calls share one
     /// HttpClient and route prefix. Nothing in this class disposes it.
     /// </summary>
     private readonly RestClient _client;
@@ -31,7 +33,7 @@
     /// <param name="httpClient">Configured http client to use.</param>
     public CountGroupApiClient(HttpClient httpClient)
     {
-        // Every method passes only the part after this prefix, which ends in a slash, while the
+        // Single-request methods pass only the part after this prefix, which ends in a slash, while the
         // segments start without one. GetCountGroups and GetCountGroup both send one bare segment:
         // store number 42 becomes "42", and a Guid becomes its 36-character hyphenated form.
         // StartCounting posts a null body, whereas pause and resume post an empty anonymous
@@ -67,13 +69,40 @@
     public Task<InStoreApiResponse<CountGroupCart>> AddItemToCountGroup(Guid cartId, AddItemToCountGroupRequest item)
         => this._client.PostAsJsonAsync<CountGroupCart>($"{cartId}/items", item);
 
+    /// <summary>
+    /// Adds several items to the cart, one request at a time in the order given.
+    /// </summary>
+    /// <param name="cartId">Cart to add the items to.</param>
+    /// <param name="items">Items to add. The collection is copied when this method is called.</param>
+    /// <returns>One response per item. Requests are sent only while the sequence is being read.</returns>
+    public IAsyncEnumerable<InStoreApiResponse<CountGroupCart>> AddItemsToCountGroup(Guid cartId, IEnumerable<AddItemToCountGroupRequest> items)
+        => SendInOrder(new List<AddItemToCountGroupRequest>(items), item => this.AddItemToCountGroup(cartId, item));
+
     /// <inheritdoc />
     public Task<InStoreApiResponse<CountGroupCart>> UpdateCountGroupLine(Guid cartId, UpdateCountGroupLineRequest item)
         => this._client.PutAsJsonAsync<CountGroupCart>($"{cartId}/items", item);
 
+    /// <summary>
+    /// Updates several lines of the cart, one request at a time in the order given.
+    /// </summary>
+    /// <param name="cartId">Cart the lines belong to.</param>
+    /// <param name="items">Line updates to send. The collection is copied when this method is called.</param>
+    /// <returns>One response per line. Requests are sent only while the sequence is being read.</returns>
+    public IAsyncEnumerable<InStoreApiResponse<CountGroupCart>> UpdateCountGroupLines(Guid cartId, IEnumerable<UpdateCountGroupLineRequest> items)
+        => SendInOrder(new List<UpdateCountGroupLineRequest>(items), item => this.UpdateCountGroupLine(cartId, item));
+
     /// <inheritdoc />
     public Task<InStoreApiResponse<CountGroupCart>> RemoveItemFromCountGroup(Guid cartId, RemoveItemFromCountGroupRequest request)
         => this._client.DeleteAsJsonAsync<CountGroupCart>($"{cartId}/items", request);
+
+    /// <summary>
+    /// Removes several items from the cart, one request at a time in the order given.
+    /// </summary>
+    /// <param name="cartId">Cart to remove the items from.</param>
+    /// <param name="requests">Removals to send. The collection is copied when this method is called.</param>
+    /// <returns>One response per removal. Requests are sent only while the sequence is being read.</returns>
+    public IAsyncEnumerable<InStoreApiResponse<CountGroupCart>> RemoveItemsFromCountGroup(Guid cartId, IEnumerable<RemoveItemFromCountGroupRequest> requests)
+        => SendInOrder(new List<RemoveItemFromCountGroupRequest>(requests), request => this.RemoveItemFromCountGroup(cartId, request));
 
     /// <inheritdoc />
     public Task<InStoreApiResponse<IEnumerable<QuantityPerShelf>>> GetQuantityPerShelf(Guid cartId, long itemId)
@@ -94,4 +123,19 @@
     /// <inheritdoc />
     public Task<InStoreApiResponse<CountGroupCart>> ResumeCountGroup(Guid cartId)
         => _client.PostAsJsonAsync<CountGroupCart>($"{cartId}/resume", new { });
+
+    /// <summary>
+    /// Sends one request per entry, each only after the previous response has been handed to the
+    /// reader and the reader asks for the next. Leaving the loop early keeps the rest unsent.
+    /// Reading the sequence a second time sends every request again.
+    /// </summary>
+    private static async IAsyncEnumerable<InStoreApiResponse<CountGroupCart>> SendInOrder<TRequest>(
+        IReadOnlyList<TRequest> requests,
+        Func<TRequest, Task<InStoreApiResponse<CountGroupCart>>> send)
+    {
+        foreach (var request in requests)
+        {
+            yield return await send(request).ConfigureAwait(false);
+        }
+    }
 }
